The fixed-size queue gets its size once, at creation. When a user picks another buffer length, the only way to follow is to build a new queue, and everything collected so far is lost along with the overwrite count. We want an existing queue to accept a new size while keeping its newest items in order. Items that no longer fit must count as overwritten, so positions derived from that count stay right. A negative size is rejected, and asking for the current size changes nothing. An iteration already running when the size changes should fail clearly rather than return wrong items.

The class describes itself as a circular buffer for a preset size collection, and the code holds it to that: _memory is a readonly array, and Capacity is simply _memory.Length - 1. Once an instance exists there is no way to give it more or less room. A different size means a different FixedQueue, and a different FixedQueue starts empty.

That matters for the one consumer I know of. CoreTriggerVariable compares _buffer.Capacity with the wanted bufferSize and constructs a new FixedQueue<double> when they differ. It also computes StartTime from the absolute start plus SamplingTime multiplied by OverwriteCount. So a change of length throws away both the samples and the number that places them in time. Whether that class should switch to resizing is a separate decision, because it may want a clean start in some cases. What belongs here is making the choice possible.

I could leave this to callers: enumerate the old queue and feed the items into a new one. That gets the items across, but OverwriteCount has a private setter, so the caller cannot carry the old count over, and a fresh queue would count only what is lost during the refill. The position of the first item would then be wrong. Only the queue itself can move the items and keep the count consistent, so the operation has to live in this class, as a method called Resize.

The rule for what to keep follows from the class comment: a full collection gives up previously stored values for new ones. Shrinking should do the same, so the oldest items go and the newest stay. Each dropped item is added to OverwriteCount. With that, the count keeps meaning the number of items that once stood ahead of the first one still held, which is exactly what a start time computed from it needs. Growing drops nothing and leaves the count alone.

Take a queue of capacity 3 that has received 1, 2, 3, 4, 5. It holds 3, 4, 5, the overwrite count is 2, and the array has four slots with _tail at 2 and _head at 1, so 5 sits in slot 0. Today, going to capacity 2 means a new instance with no items and a count of 0. With Resize(2), three items are held, two are kept and one is dropped. Copying starts at slot 3, takes 4, wraps to slot 0 and takes 5. The result is 4, 5 with a count of 3, and 4 was indeed the sample with three before it.

Growing the same queue with Resize(5) allocates six slots and starts copying at slot 2. It brings over 3, 4, 5 into slots 0 to 2, sets _tail to 0 and _head to 3, and leaves the count at 2. Two more items fit before anything is overwritten. Laying the items out from slot 0 is simpler than preserving the old offsets, and it also means the wrap only has to be handled on the reading side.

The new array needs the same spare slot that Capacity already subtracts, otherwise the reported capacity would be one too small and a completely full queue would have no valid _head. With size + 1 slots, the largest possible _head after the copy equals size, which is still a valid index. The starting slot is _tail plus the dropped count. Since both are below the old length, a single subtraction is enough to bring it back into range. Size 0 also works: one slot, nothing kept, and every held item counted as dropped.

For arguments, a negative size has no meaning, so I reject it with ArgumentOutOfRangeException, which requires the System namespace. Asking for the size already in place returns immediately, without a new array, so callers can invoke it unconditionally. The new array is allocated before any field is touched, so if that allocation fails the queue stays as it was.

The enumerator needs attention, because it reads _memory afresh at every step, and that is only safe while the array never changes. Suppose someone takes 3 from the example queue, with i at 2, and the queue then grows to 5. Left alone, i would advance to 3, equal the new _head and stop, silently losing 4 and 5. I prefer a clear failure, so the iterator remembers the array it started on and throws InvalidOperationException if it was replaced. Adding items during iteration does not replace the array, so the loop treats that case as it does now.

The alternative of letting the iterator finish over the old array does not hold up, because its stop condition is the live _head, which after a resize refers to the new layout. I would have to snapshot that too, and that would change what a running iteration sees when items are added. The check is smaller and leaves that alone. The comments on the class, on OverwriteCount and on Clear get brought in line as well, the last one to say that clearing keeps the current capacity.

Tests should pin the two resizes above, including order and OverwriteCount, since they start from a wrapped buffer. They should also enqueue after each resize to prove that overwriting begins at the new capacity, and cover size 0, the current size and a negative size. One more should resize in the middle of a foreach and expect the exception, and another should resize to the current size in the same spot and expect the iteration to complete.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Melbenex.Collections {
     /// <summary>
-    /// A circular buffer for a preset size collection.
+    /// A circular buffer for a collection of limited size.
+    /// The size is set on creation and can be changed later
+    /// with Resize, which keeps the newest items.
     /// Whenever a new value is added to a full collection,
     /// other previous stored values are overwritten including
     /// the first overwritten value.
@@ -15,7 +18,7 @@
     /// </summary>
     /// <typeparam name="T">The kind of item that you want to store</typeparam>
     internal sealed class FixedQueue<T>: IReadOnlyCollection<T> {
-        private readonly T[] _memory;
+        private T[] _memory;
         private int _head;
         private int _tail;
 
@@ -30,7 +33,10 @@
         }
 
         /// <summary>
-        /// Return the number of values overwriten
+        /// Return the number of values overwriten.
+        /// Values dropped because the collection was made smaller
+        /// are counted too, so this is always the number of values
+        /// that were stored before the oldest one still held.
         /// </summary>
         public long OverwriteCount { get; private set; }
 
@@ -59,6 +65,44 @@
         public int Capacity => _memory.Length - 1;
 
         /// <summary>
+        /// Changes the maximum number of items the collection can contain.
+        /// The newest items are kept in their order. Items that no longer fit
+        /// are dropped, oldest first, and added to OverwriteCount.
+        /// </summary>
+        /// <param name="size">The new size of the collection</param>
+        public void Resize(int size) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            if (size == Capacity) {
+                return;
+            }
+
+            int count = Count;
+            int kept = Math.Min(count, size);
+            int dropped = count - kept;
+            // One slot more than the size, as in the constructor.
+            var memory = new T[size + 1];
+
+            // Skips the dropped items. With 4 slots, tail 3 and 2 dropped, reading starts at slot 1.
+            int source = _tail + dropped;
+            if (source >= _memory.Length) {
+                source -= _memory.Length;
+            }
+            for (int i = 0; i < kept; i++) {
+                memory[i] = _memory[source];
+                if (++source == _memory.Length) {
+                    source = 0;
+                }
+            }
+
+            _memory = memory;
+            _tail = 0;
+            _head = kept;
+            OverwriteCount += dropped;
+        }
+
+        /// <summary>
         /// The number of element hold by the collection
         /// </summary>
         public int Count {
@@ -73,6 +117,7 @@
         }
 
         /// <summary>
+        /// Removes all the items and resets OverwriteCount. The current capacity is kept.
         /// Old items stay in the array, but the indexes make them unreachable.
         /// </summary>
         public void Clear() {
@@ -86,9 +131,14 @@
         /// </summary>
         /// <returns>An enumerator</returns>
         public IEnumerator<T> GetEnumerator() {
+            T[] memory = _memory;
             for (int i = _tail; i != _head;) {
-                yield return _memory[i];
-                if (++i == _memory.Length) {
+                yield return memory[i];
+                // A resize moves the items to other slots, so the position is no longer valid.
+                if (memory != _memory) {
+                    throw new InvalidOperationException("The collection was resized during the iteration.");
+                }
+                if (++i == memory.Length) {
                     i = 0;
                 }
             }
